Nothing checks the battle config after it is loaded from battle_config.json. A troop can name a hero or soldier tag that has no unit config. A unit can list a skill id that is not defined, and a skill stage can list a bullet id that is not defined. Two troops can also share a hero id. None of this is noticed at load time. It only fails mid-battle, when a unit is spawned or a bullet is fired and a dictionary lookup throws. I want the loaded config to be able to report all such broken references at once, as readable messages, before the battle starts.

Today the config classes are plain field holders filled from JSON, and every cross-reference between them is an unchecked key. A TroopConfig names its hero and soldier by EnumUnitTag, which must exist in m_unit_config_dict. A UnitConfig names skill ids, which must exist in m_skill_config_dict. Each SkillStageConfig names bullet ids, which must exist in m_bullet_config_dict. Elsewhere the program indexes these dictionaries directly. The skill code does m_config.m_bullet_config_dict[bullet_id], and the doc comment on m_skill_config_dict says OnSkillCloseup indexes it directly too. So a typo in the JSON turns into a KeyNotFoundException at the moment a skill stage fires, long after loading, with no hint about which entry is wrong.

The cause is that nothing walks the config as a whole. Each consumer only sees the one key it needs at the time. The natural owner of a whole-config check is RealBattleConfig itself, because it is the only object that holds all three dictionaries and the battle field. I plan to give it a Validate method that returns a List<string> of messages, where an empty list means usable. Each sub-config gets its own Validate that takes the root config and the shared error list. That way every check sits next to the fields it is about, and the root only fans out.

I prefer collecting messages over throwing on the first problem. A broken JSON file usually has several mistakes, and reporting them one per run is tedious. Returning strings also leaves the choice of what to do to the caller: log them, refuse to start, or show them in the editor. I am not wiring a call into BattleManager here. The loader probably just needs to call Validate right after deserialising, and that is a separate decision.

Here is what gets checked. In the troop list, the hero tag must be in m_unit_config_dict. The soldier tag is checked only when m_soldier_count is greater than 0, because the field's doc already says a count of 0 gives a troop with only its hero. A hero-only troop that leaves m_soldier as None must stay valid. A negative count is reported, since it can never mean anything. Duplicate m_hero_id values are reported too. BattleManager names the troop object "troop_" + m_hero_id, and the hero's Id comes from it, so two troops with id 3 would both be "troop_3" and share an Id. A HashSet<int>, whose Add returns false on a repeat, catches that cheaply. For units, every entry of m_skill_list must be a known skill. For skills, every bullet id in every stage must be a known bullet.

The camera bounds are also cheap to check. If m_camera_min_fov is greater than m_camera_max_fov, CameraManager receives an impossible range, so I report it. I do not compare the m_camera_min and m_camera_max vectors component-wise, because I do not know how CameraManager treats equal or swapped axes, and the fov check is the clear-cut one.

Edge cases come from the JSON shape. A missing dictionary or list deserialises as null. If any of the three dictionaries is null, every reference check would crash, so the root reports that once and returns early. A null m_battle_field_config, a null m_troop_list, and null entries inside the unit and skill dictionaries or troop list are reported rather than dereferenced. A null m_skill_list or m_bullet_list simply means nothing to check, since a unit with no skills and a stage with no bullets are both legitimate. Messages use the same "troop_" + id naming the game object gets, and the stage index within the skill, so they point straight at the JSON entry.

First example: the troop list has one troop with m_hero Hero2, m_hero_id 3 and m_soldier_count 0, and m_unit_config_dict only has Hero1 and Infantry. Today nothing happens at load, and the spawn of troop_3 probably fails inside the factory's lookup. With the new check, Validate returns exactly one message, "troop_3 hero Hero2 has no unit config". The soldier tag is not examined because the count is 0.

Second example: skill 101's stage 1 lists bullet 7, and the bullet dictionary only has 5 and 6. Today the battle runs until that stage fires, and then the bullet lookup throws. Now Validate returns "skill 101 stage 1 uses undefined bullet 7" before anything spawns.

Existing behaviour does not move. No field is renamed or retyped, so the JSON format and every current reader stay as they are, and the new methods are only additions. A test should pin down four things. A config with all references defined returns an empty list. A troop with soldier count 0 and soldier None is accepted. Each kind of broken reference yields its own message, and two broken references in one file yield two messages. Duplicate hero ids and a null troop list are reported without throwing.

@@ -30,6 +30,38 @@
         public Dictionary<int, SkillBulletConfig> m_bullet_config_dict;
         public Dictionary<EnumUnitTag, UnitConfig> m_unit_config_dict;
         public BattleFieldConfig m_battle_field_config;
+
+        /// <summary>
+        /// Checks every unit tag, skill id and bullet id the config refers to; returns one message per problem.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (m_unit_config_dict == null || m_skill_config_dict == null || m_bullet_config_dict == null)
+            {
+                errors.Add("unit, skill and bullet config dicts must all be present");
+                return errors;
+            }
+            if (m_battle_field_config == null)
+                errors.Add("battle field config is missing");
+            else
+                m_battle_field_config.Validate(this, errors);
+            foreach (var pair in m_unit_config_dict)
+            {
+                if (pair.Value == null)
+                    errors.Add("unit " + pair.Key + " has an empty config");
+                else
+                    pair.Value.Validate(pair.Key, this, errors);
+            }
+            foreach (var pair in m_skill_config_dict)
+            {
+                if (pair.Value == null)
+                    errors.Add("skill " + pair.Key + " has an empty config");
+                else
+                    pair.Value.Validate(pair.Key, this, errors);
+            }
+            return errors;
+        }
     }
 
     public class UnitConfig
@@ -41,6 +73,17 @@
         public float m_max_speed;
         public float m_obstacle_radius;
         public List<int> m_skill_list;
+
+        public void Validate(EnumUnitTag tag, RealBattleConfig config, List<string> errors)
+        {
+            if (m_skill_list == null)
+                return;
+            foreach (var skill_id in m_skill_list)
+            {
+                if (!config.m_skill_config_dict.ContainsKey(skill_id))
+                    errors.Add("unit " + tag + " uses undefined skill " + skill_id);
+            }
+        }
     }
 
     public class BattleFieldConfig
@@ -54,6 +97,29 @@
         public float m_camera_min_fov;
         public float m_camera_max_fov;
         public List<TroopConfig> m_troop_list;
+
+        public void Validate(RealBattleConfig config, List<string> errors)
+        {
+            if (m_camera_min_fov > m_camera_max_fov)
+                errors.Add("camera min fov " + m_camera_min_fov + " is greater than max fov " + m_camera_max_fov);
+            if (m_troop_list == null)
+            {
+                errors.Add("battle field has no troop list");
+                return;
+            }
+            var hero_ids = new HashSet<int>();
+            foreach (var troop in m_troop_list)
+            {
+                if (troop == null)
+                {
+                    errors.Add("battle field has an empty troop entry");
+                    continue;
+                }
+                if (!hero_ids.Add(troop.m_hero_id))
+                    errors.Add("troop_" + troop.m_hero_id + " is defined more than once");
+                troop.Validate(config, errors);
+            }
+        }
     }
 
     public class TroopConfig
@@ -75,6 +141,17 @@
         /// Applied as a rotation about the Y axis, in degrees.
         /// </summary>
         public float m_direction;   //朝向角度
+
+        public void Validate(RealBattleConfig config, List<string> errors)
+        {
+            string name = "troop_" + m_hero_id;
+            if (!config.m_unit_config_dict.ContainsKey(m_hero))
+                errors.Add(name + " hero " + m_hero + " has no unit config");
+            if (m_soldier_count < 0)
+                errors.Add(name + " has negative soldier count " + m_soldier_count);
+            else if (m_soldier_count > 0 && !config.m_unit_config_dict.ContainsKey(m_soldier))
+                errors.Add(name + " soldier " + m_soldier + " has no unit config");
+        }
     }
 
     public class SkillConfig
@@ -95,6 +172,23 @@
         /// </summary>
         public float m_closeup_duration;
         public List<SkillStageConfig> m_stage_list;
+
+        public void Validate(int skill_id, RealBattleConfig config, List<string> errors)
+        {
+            if (m_stage_list == null)
+                return;
+            for (int i = 0; i < m_stage_list.Count; i++)
+            {
+                var stage = m_stage_list[i];
+                if (stage == null || stage.m_bullet_list == null)
+                    continue;
+                foreach (var bullet_id in stage.m_bullet_list)
+                {
+                    if (!config.m_bullet_config_dict.ContainsKey(bullet_id))
+                        errors.Add("skill " + skill_id + " stage " + i + " uses undefined bullet " + bullet_id);
+                }
+            }
+        }
     }
 
     public class SkillStageConfig
